The unit conversions can only work with pixels when the caller has a live Graphics to supply the resolution. Code that already knows its resolution, such as a layout at the default 300 dpi, has no device to ask, and a screen surface gives the wrong answer. Let callers convert single measurements, points, sizes and inch values by stating the dots per inch directly, with separate horizontal and vertical values for points and sizes. A resolution that is not above zero should be refused with an argument exception. Conversions that take a Graphics must keep their results and failures.

The class converts between inches, document units, millimetres, points and pixels. The first four have fixed ratios, held in constants or trivially one. Pixel and Display are different: their ratio to an inch is the device resolution, and today the only source for that number is g.DpiX or g.DpiY. So anybody who wants pixels needs a Graphics in hand, even when the resolution is already known as a plain number.

That is awkward here because the class itself publishes nDPIDefault, a resolution of 300, and then offers no conversion that accepts it. The card size code already passes this constant to its own pixel calculation, so working at a stated resolution is a real need in this program. Some controls also call CreateGraphics() right inside the argument list just to satisfy the signature, which shows how much the parameter costs when only one number is wanted from it.

The wrong answer is easy to get. Take 1.5 inches to be placed on a 300 dpi layout. With a Graphics from a 96 dpi screen, the present code takes the Inch case, keeps 1.5, then multiplies by g.DpiX and returns 144 pixels. That is correct for the screen and useless for the layout. With the resolution stated as 300, the same measurement gives 450, and no surface takes part.

There are workarounds, and I do not like them. A caller can build a Bitmap, set its resolution and open a Graphics on it, which allocates drawing resources to carry a single float. A caller can also convert to Document, because INCH_TO_DOCUMENT_CONVERSION happens to be 300, and call the result pixels. That works only at exactly that resolution and hides the intent, so it breaks quietly as soon as a device runs at 600 dpi.

I therefore want overloads that take dots per inch in the place of the Graphics. Keeping the existing method names makes them easy to find, and the compiler can always tell them apart, since a Graphics never converts to a Single. Even a null first argument can only bind to the Graphics versions, so existing calls keep resolving as they do now. The integer nDPIDefault widens to Single by itself, so it can be passed directly.

The scalar version needs no orientation. Orientation exists only to choose between DpiX and DpiY, and a caller who states one number has already made that choice. Points and sizes do cover both axes, so those versions take a horizontal and a vertical value, following the existing pairing of X and Width with horizontal and Y and Height with vertical. A point of (1, 1) inch at 300 by 600 dpi should become (300, 600) pixels, and a test with unequal values catches swapped axes where equal ones would not.

The larger question is how to share the arithmetic. The present scalar method has two switches over the same units, one dividing to reach inches and one multiplying to leave them. Copying both for a stated resolution would leave four switches to keep in step. Both of them really express one fact per unit, namely how many of it fit in an inch. I put that fact in a single private lookup, and a conversion becomes one division and one multiplication.

The obvious shortcut is to have the Graphics method read its resolution up front and hand over to the new scalar overload. I reject it because the present code reads g only inside the Pixel and Display cases. Millimetres to points works today with a null Graphics, and an unconditional read would break that. So a small helper reads the device only when the unit in question is Pixel or Display, and returns zero for the others, where the lookup ignores it.

The order of failures matters too. Today a conversion from World to Pixel with a null Graphics fails with the ArgumentException from the first switch, before g is ever reached. If I resolved the resolution for both units first, the same call would fail with a NullReferenceException instead. Looking up the source unit completely, and only then the target unit, keeps the sequence as it is. The reverse case, Pixel to World with null, still fails on the device read first.

The numbers stay the same for existing callers. At 96 dpi horizontally, 48 pixels currently go through 48 / 96 to 0.5 inch, and converting on to Point gives 0.5 * 72, which is 36. With the lookup the divisor is still 96 and the multiplier still 72, with the inch value still held in a Single between the two steps. For Inch the factor becomes 1, and dividing or multiplying by one does not alter a float. The early return for equal units also stays ahead of everything in the Graphics method.

A stated resolution can be wrong in a way a device's resolution normally is not. Zero would turn a pixel-to-inch conversion into infinity or NaN, and a negative value would mirror the layout, both without any complaint. I refuse these with ArgumentOutOfRangeException. The test is phrased as not greater than zero, since NaN fails every comparison and would slip past a plain check for zero or less. The check belongs only in the new scalar overload, so the Graphics path gains no new failure.

I apply that check before looking at the units, even when they are equal or when neither is a device unit. Strictly, inches to millimetres does not depend on the resolution. But a rule that accepts zero for some unit pairs would let a bad value travel until somebody switches the target to pixels, and then fail far from its source. The point, size and inch overloads inherit the rule by calling the scalar one, and the summary has to state it plainly.

The comments need a little care as well. The class summary tells readers that some conversions require a control's Graphics, which becomes only half the story, so it should mention the alternative. The note on nDPIDefault can say that the constant suits the new parameter. The remark about World and unlisted units moves to the lookup, where one default branch now serves both sides with the same exception text. World stays unsupported in the new overloads too, as it has no fixed physical size.

For tests, I would pin 1.5 inches to 450 pixels at nDPIDefault and the way back, a point and a size with unequal axes, and refusal of zero, negative and NaN resolutions. On the old side, I would compare a Graphics conversion with the stated-resolution one fed from the same DpiX, and check that millimetres to points still accepts a null Graphics. World to Pixel with null should still raise ArgumentException. The screen controls probably have no reason to move over, because the screen's own resolution is what they want.

@@ -11,12 +11,14 @@
     /// Value converter class intended to help change between units.
     /// By default the class works in units of Inches unless it specifically states a different
     /// unit is required.  Some conversions rely on Graphic device contexts which means that you
-    /// must pass the control's Graphics object to that method.
+    /// must pass the control's Graphics object to that method, or use the overload that takes the
+    /// resolution in dots per inch when there is no drawing surface to ask.
     /// </summary>
     public class UnitConverter
     {
         /// <summary>
         /// According to Asure research, default dpi is 300
+        /// Can be passed to the conversions that take a resolution instead of a Graphics
         /// </summary>
         public const int nDPIDefault = 300;
 
@@ -59,6 +61,15 @@
         }
 
         /// <summary>
+        /// Converts a value in inches to another unit at a known resolution, without a Graphics.
+        /// Example: 1.5 inches at 300 dpi gives 450 pixels.
+        /// </summary>
+        public static Single ConvertInchesToUnits(Single dpi, Single inchMeasurement, GraphicsUnit unit)
+        {
+            return ConvertUnits(dpi, inchMeasurement, GraphicsUnit.Inch, unit);
+        }
+
+        /// <summary>
         /// Converts a given pointF from one GraphicsUnit type to another
         /// This method does require Graphics to determine display resolution
         /// </summary>
@@ -79,6 +90,17 @@
         }
 
         /// <summary>
+        /// Converts a given PointF at a known resolution, without a Graphics.
+        /// X uses dpiX and Y uses dpiY.
+        /// </summary>
+        public static PointF ConvertUnits(Single dpiX, Single dpiY, PointF pt, GraphicsUnit fromUnit, GraphicsUnit toUnit)
+        {
+            Single h = ConvertUnits(dpiX, pt.X, fromUnit, toUnit);
+            Single v = ConvertUnits(dpiY, pt.Y, fromUnit, toUnit);
+            return new PointF(h, v);
+        }
+
+        /// <summary>
         /// Converts a given SizefF from one GraphicsUnit type to another
         /// </summary>
         /// <remarks>Pass desired control's drawing surface for display resolution accuracy,
@@ -93,6 +115,17 @@
             // Width follows the horizontal axis and height the vertical one.
             Single w = ConvertUnits(g, Orientation.Horizontal, size.Width, fromUnit, toUnit);
             Single h = ConvertUnits(g, Orientation.Vertical, size.Height, fromUnit, toUnit);
+            return new SizeF(w, h);
+        }
+
+        /// <summary>
+        /// Converts a given SizeF at a known resolution, without a Graphics.
+        /// Width uses dpiX and height uses dpiY.
+        /// </summary>
+        public static SizeF ConvertUnits(Single dpiX, Single dpiY, SizeF size, GraphicsUnit fromUnit, GraphicsUnit toUnit)
+        {
+            Single w = ConvertUnits(dpiX, size.Width, fromUnit, toUnit);
+            Single h = ConvertUnits(dpiY, size.Height, fromUnit, toUnit);
             return new SizeF(w, h);
         }
 
@@ -121,54 +154,61 @@
 
             // Every conversion goes through inches. For example, 25.4 Millimeter becomes 1 inch,
             // which then becomes 300 Document or 72 Point.
-            Single valueInInches = 0F;
-            switch (fromUnit)
+            Single valueInInches = measurement / GetUnitsPerInch(fromUnit, GetDeviceDpi(g, orientation, fromUnit));
+            return valueInInches * GetUnitsPerInch(toUnit, GetDeviceDpi(g, orientation, toUnit));
+        }
+
+        /// <summary>
+        /// Converts a given measurement at a known resolution, without a Graphics. Only Pixel and
+        /// Display depend on dpi, but it must be greater than zero for every conversion.
+        /// </summary>
+        public static Single ConvertUnits(Single dpi, Single measurement, GraphicsUnit fromUnit, GraphicsUnit toUnit)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(dpi > 0F))
+                throw new ArgumentOutOfRangeException("dpi", "Resolution must be greater than zero dots per inch");
+
+            if (fromUnit == toUnit)
+                return measurement;
+
+            Single valueInInches = measurement / GetUnitsPerInch(fromUnit, dpi);
+            return valueInInches * GetUnitsPerInch(toUnit, dpi);
+        }
+
+        /// <summary>
+        /// Reads the device resolution of the chosen axis for Pixel and Display. Other units do not
+        /// need it, so they give 0 and g may be null.
+        /// </summary>
+        private static Single GetDeviceDpi(Graphics g, Orientation orientation, GraphicsUnit unit)
+        {
+            if (unit != GraphicsUnit.Pixel && unit != GraphicsUnit.Display)
+                return 0F;
+            return orientation == Orientation.Horizontal ? g.DpiX : g.DpiY;
+        }
+
+        /// <summary>
+        /// Returns how many of the given unit make one inch. World and any other unlisted unit
+        /// throw ArgumentException.
+        /// </summary>
+        private static Single GetUnitsPerInch(GraphicsUnit unit, Single dpi)
+        {
+            switch (unit)
             {
                 case GraphicsUnit.Inch:
-                    valueInInches = measurement;
-                    break;
+                    return 1F;
 
                 case GraphicsUnit.Document:
-                    valueInInches = measurement / INCH_TO_DOCUMENT_CONVERSION;
-                    break;
+                    return INCH_TO_DOCUMENT_CONVERSION;
 
                 case GraphicsUnit.Millimeter:
-                    valueInInches = measurement / INCH_TO_MILLIMETER_CONVERSION;
-                    break;
+                    return INCH_TO_MILLIMETER_CONVERSION;
 
                 case GraphicsUnit.Point:
-                    valueInInches = measurement / INCH_TO_POINT_CONVERSION;
-                    break;
-                // Display is handled the same as Pixel, using the device resolution of the chosen
-                // axis, so g must be non-null for either. At 96 dpi, 48 pixels are 0.5 inch.
+                    return INCH_TO_POINT_CONVERSION;
                 case GraphicsUnit.Display:
                 case GraphicsUnit.Pixel:
-                    valueInInches = measurement / (Single)(orientation == Orientation.Horizontal ? g.DpiX : g.DpiY);
-                    break;
-
-                // World and any other unlisted unit throw ArgumentException, on either side of the
-                // conversion.
-                default:
-                    throw new ArgumentException("ConvertUnits method only supports conversion between Document, Millimeter, Point, Pixel and Inch measurements");
-            }
-
-            switch (toUnit)
-            {
-                case GraphicsUnit.Inch:
-                    return valueInInches;
-
-                case GraphicsUnit.Document:
-                    return valueInInches * INCH_TO_DOCUMENT_CONVERSION;
-
-                case GraphicsUnit.Millimeter:
-                    return valueInInches * INCH_TO_MILLIMETER_CONVERSION;
-
-                case GraphicsUnit.Point:
-                    return valueInInches * INCH_TO_POINT_CONVERSION;
-                case GraphicsUnit.Display:
-                case GraphicsUnit.Pixel:
-                    // For example, 1 inch on a 120 dpi vertical axis gives 120 pixels.
-                    return valueInInches * (Single)(orientation == Orientation.Horizontal ? g.DpiX : g.DpiY);
+                    // Display is handled the same as Pixel. At 96 dpi, 48 pixels are 0.5 inch.
+                    return dpi;
 
                 default:
                     throw new ArgumentException("ConvertUnits method only supports conversion between Document, Millimeter, Point, Pixel and Inch measurements");
